Version strings with fewer than three numbers, such as "1.4 (87)" or "2", are currently read as version 0.0.0 with build 0. Code that compares the result then treats a newer install as an ancient one. One- and two-number versions should be read properly, with or without a build in brackets, and any number not given should count as 0. Callers also need a way to tell a string that could not be read, or that holds a number too large to store, from a genuine 0.0.0. Strings with three numbers must keep giving the values they give today.

The parser relies on one pattern that demands three numbers separated by dots, then allows any text, then an optional build in brackets at the end. A name with only one or two numbers never satisfies it. The match then fails, its groups carry no usable text, and every assignment in the loop is skipped because a failed match has only group 0, which the loop assigns to nothing. The caller gets a struct whose numbers are all 0.

With "1.4 (87)" the outcome today is Major 0, Minor 0, Revision 0 and Build 0. Even the build is lost, although it is written exactly as in the longer form, because the pattern succeeds or fails as a whole. The only trace of the input is `RawString`. Two-number names are perfectly normal for an app, so this is a gap in the parser rather than a malformed input.

It matters because the numbers drive decisions. The version upgrade service parses a persisted version and asks whether Major is below 1, or is 1 with Minor below 1. A stored "1.1 (12)" comes out as 0.0 and so asks for the upgrade to 1.1 again. Once short names are understood it gives 1.1 and the answer becomes no, which is the intended difference. A stored "1.0 (12)" still qualifies, since Minor is 0 either way.

The obvious fix is to make the second and third numbers optional in the existing pattern. I don't want that, because the pattern is not anchored at the start and a regex takes the leftmost match. A string like "build 7 of 1.4.2" gives 1.4.2 today, but with optional parts the engine would settle on the 7 and report version 7. So I keep the three-number pattern as it is in substance, try it first, and turn to a separate short pattern only when it fails. Anything that matches today therefore goes through the same expression and yields the same numbers.

The short pattern has to be stricter about where it starts, because a lone number is weak evidence of a version. It must open the string, after optional whitespace and an optional v. That keeps "(87)" from being taken as major version 87; it stays unreadable, as now. After the one or two numbers, a lookahead refuses a further digit or dot. Without it, "1.4." would be accepted as 1.4, and if it refused only a dot, backtracking could even cut a number in half to find a match.

What follows the numbers is treated the same way in both forms: text in between is ignored and the build is read if it stands in brackets at the very end. I share that tail between the two patterns so they cannot drift apart. It means "1.4-beta (87)" reads as 1.4.0 with build 87, in line with what "1.4.2-beta (87)" gives already. The price is some leniency: "2019-05-01" now reads as major version 2019. I accept that, since the three-number form is just as relaxed about suffixes and a date is not something a version field should contain.

The loop over group positions no longer fits, because the short pattern has no third number and its build would land in a different position. Named groups solve this. Asking a .NET match for a group name its pattern does not define returns an unsuccessful group rather than throwing, so the same four reads serve both forms. Each read goes through a small helper that uses `int.TryParse`, which also does away with exceptions as the ordinary route for a missing build.

The second need is telling failure from a real zero. An unreadable "unknown" and a legitimate "0.0.0" give identical numbers today. Throwing would break callers that rely on getting a struct back, and a nullable return type would stop the upgrade service from compiling as it stands. A public boolean on the struct, `IsParsed`, is the compatible choice: existing callers can ignore it, and it is false by default, so the early return just above the matching needs no attention.

The definition of that flag deserves care. A number that is simply not given counts as 0 and does not make the result unreadable, so "2" is parsed. A number that is given but does not fit an int leaves its own field at 0, as it does now, while the others keep their values; the flag is then false. "1.4.2 (99999999999)" thus still gives 1.4.2 with build 0, but the caller can now see that something was lost.

Under the new lines "1.4 (87)" fails the full pattern, matches the short one, and gives Major 1, Minor 4, Revision 0, Build 87 with `IsParsed` true. "1.4.2 (87)" matches the full pattern at once and gives 1, 4, 2 and 87, just as before. `RawString` is set when the struct is created, so it holds the original text in every case, and `IsParsed` is the only new thing on the struct.

A test should pin the three-number results first, including "build 7 of 1.4.2" and a version without a build, since those guard the existing behaviour. Then it should cover "1.4 (87)", "1.4(87)", "v1.4" and "2" as readable, and "(87)", "1.4." and "unknown" as unreadable with all numbers 0. The oversized build and a plain "0.0.0" complete the set, the latter being readable even though every number is 0.

@@ -1,7 +1,7 @@
 /*
  * Holds and reads the app's version: Application.version for the name, the Android package
- * versionCode for the build number, and a parser that splits strings like "1.4.2 (87)" into
- * numeric fields.
+ * versionCode for the build number, and a parser that splits strings like "1.4.2 (87)", or
+ * shorter ones like "1.4 (87)" and "2", into numeric fields.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -13,6 +13,10 @@
     public int Revision;
     public int Build;
     public string RawString;
+    /// <summary>
+    /// True when RawString held a version and each of its numbers fitted its field.
+    /// </summary>
+    public bool IsParsed;
 
     public override string ToString()
     {
@@ -28,7 +32,17 @@
     /// </summary>
     private static int _versionCode = -1;
 
-    private static readonly Regex _regex = new Regex(@"(\d+)[.](\d+)[.](\d+).*?(?:[(](\d+)[)])?$");
+    // Text between the version and the build is ignored; the build is optional.
+    private const string BuildPattern = @".*?(?:[(](?<build>\d+)[)])?$";
+
+    // Three numbers may start anywhere in the string.
+    private static readonly Regex _fullRegex = new Regex(
+        @"(?<major>\d+)[.](?<minor>\d+)[.](?<revision>\d+)" + BuildPattern);
+
+    // One or two numbers must open the string, so that a stray number such as the one in "(87)"
+    // is not taken for a version; the lookahead rejects leftovers such as "1.4.".
+    private static readonly Regex _shortRegex = new Regex(
+        @"^\s*[vV]?(?<major>\d+)(?:[.](?<minor>\d+))?(?![\d.])" + BuildPattern);
 
     public static string GetAppVersion()
     {
@@ -61,6 +75,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads one captured number. A group that did not match counts as read and gives 0; a
+    /// number that does not fit an int gives 0 and false.
+    /// </summary>
+    private static bool TryReadNumber(Group group, out int number)
+    {
+        number = 0;
+        return !group.Success || int.TryParse(group.Value, out number);
+    }
+
+    /// <summary>
+    /// Accepts one to three version numbers and an optional build, e.g. "2", "1.4" or
+    /// "1.4.2 (87)". Numbers that are not given are 0; IsParsed is false for unreadable strings.
+    /// </summary>
     public static AppVersion ParseVersionString(string versionString)
     {
         var appVersion = new AppVersion() { RawString = versionString };
@@ -70,30 +98,22 @@
             return appVersion;
         }
         
-        var match = _regex.Match(versionString);
-        var groups = match.Groups;
-        // Group 0 is the whole match and is skipped; a group that did not match has an empty
-        // value, so int.Parse throws and the catch leaves that field at 0.
-        for ( int i = 0; i < groups.Count; ++i )
+        var match = _fullRegex.Match(versionString);
+        if ( !match.Success )
         {
-            string groupValue = groups[i].Value;
-            if ( i == 1 )
-            {
-                try { appVersion.Major = int.Parse(groupValue); } catch {}
-            }
-            else if ( i == 2 )
-            {
-                try { appVersion.Minor = int.Parse(groupValue); } catch {}
-            }
-            else if ( i == 3 )
-            {
-                try { appVersion.Revision = int.Parse(groupValue); } catch {}
-            }
-            else if ( i == 4 )
-            {
-                try { appVersion.Build = int.Parse(groupValue); } catch {}
-            }
+            match = _shortRegex.Match(versionString);
         }
+        if ( !match.Success )
+        {
+            return appVersion;
+        }
+
+        // The short form has no revision group; asking for it by name gives an unsuccessful group.
+        bool isParsed = TryReadNumber(match.Groups["major"], out appVersion.Major);
+        isParsed &= TryReadNumber(match.Groups["minor"], out appVersion.Minor);
+        isParsed &= TryReadNumber(match.Groups["revision"], out appVersion.Revision);
+        isParsed &= TryReadNumber(match.Groups["build"], out appVersion.Build);
+        appVersion.IsParsed = isParsed;
         
         return appVersion;
     }
